The report gives overall system efficiency only as a ratio rounded to three decimals, so the power actually lost is never stated and small losses vanish. Also report the loss in watts and as a percentage of input real power, showing N/A for the percentage when input power is zero.

The last result of the analysis is "Overall System Efficiency", a ratio of output real power to input real power that goes through Math.Round with three decimals and is reported as text. Nothing next to it says how many watts disappear between input and output, although that is what someone sizing cooling or comparing two designs wants to read. The rounding makes it worse: with 2000 W in and 1999.2 W out the ratio is 0.9996, which is reported as 1, as if the system were lossless.

Both real powers are already at hand as dRPow and ddRPow, so the loss is their difference. I take it from these unrounded values and not from dEfficiency, because working back from the rounded ratio would give zero in that example. The same inputs then yield about 0.8 W and 0.04 percent. With 100 W in and 95 W out, efficiency stays 0.95 and the new entries read 5 W and 5 percent. Adding more decimals to the efficiency would be an alternative, but it changes an existing result and still leaves the watts to be worked out by hand.

An input real power of exactly zero has no meaningful percentage, so that entry becomes the text N/A under the same name, while the watt figure is still reported. The efficiency entry keeps its present behaviour in that case. If the output exceeds the input, perhaps because a probe is reversed, the loss comes out negative; I leave the sign alone, since hiding it would mask a measurement problem.

The new entries belong in the Secondary table directly after the efficiency, so the order of everything before them is unchanged. The summary at the top describes how efficiency is derived and should describe the loss too. A test should pin down the 2000 W case, a zero input and a negative loss. How the report renders a percent unit still has to be checked.

@@ -5,7 +5,8 @@
  * from the sample rate. The input pair and then the output pair each go through pm.OverallLoss,
  * XYRef and PhaseMeasurement. Input results go to the Primary table and output results to the
  * Secondary table, six waveforms are plotted on one shared time axis, and efficiency is output
- * real power divided by input real power.
+ * real power divided by input real power. The overall power loss is input minus output real
+ * power, reported in watts and as a percentage of the input real power.
  */
 using System;
 using Keysight.STF.Type;
@@ -342,6 +343,22 @@
                 dEfficiency = Math.Round(dEfficiency, 3);
 
                 ReportAPI.AddAttributeResult("Overall System Efficiency", AttributeResultTable.Secondary, Convert.ToString(dEfficiency));
+
+                // The loss comes from the unrounded real powers, so a loss too small to show in
+                // the rounded efficiency is still reported. It is negative if output exceeds input.
+                double dPowerLoss = dRPow - ddRPow;
+                ReportAPI.AddAttributeResult("Overall Power Loss", AttributeResultTable.Secondary, dPowerLoss, "W");
+
+                // Without input real power there is nothing to relate the loss to.
+                if (dRPow != 0)
+                {
+                    double dLossPercent = Math.Round(dPowerLoss / dRPow * 100, 2);
+                    ReportAPI.AddAttributeResult("Overall Power Loss (Percent of Input)", AttributeResultTable.Secondary, dLossPercent, "%");
+                }
+                else
+                {
+                    ReportAPI.AddAttributeResult("Overall Power Loss (Percent of Input)", AttributeResultTable.Secondary, "N/A");
+                }
                 /* Customer Addition End: Power Loss Calculation */
 
                 return true;
